The two Infopath2003 constructors each carry their own copy of the same setup: the version and product check, the loading and loaded events, the registry settings path and the supported properties. A fix to one can easily miss the other, leaving objects that differ by how they are created. Keep that setup in one place, with exceptions, event order and resulting state unchanged for both constructors.

Both constructors do the same work after their base call. They reject a major version below 11 or a product other than OfficeProducts.Infopath, raise the loading event, build RegistrySettingsPath from OFFICEREGPATH, the short version and "\\Infopath", call SetSupportedProperties, and raise the loaded event. The statements match one for one; only the comments differ. The explanations of why the check comes first and what the events mean sit only in the parameterless constructor, while the other one merely says it follows the same path rule. That rule matters, because RepairSimple deletes everything under this key, so two copies drifting apart would be costly.

The real difference between the constructors is the base call: one passes OfficeProducts.Infopath, the other passes the supplied versionReader. Chaining the parameterless constructor to the other would look shorter, but it would mean building an OfficeVersionReader here and switching to a different base constructor, and I would have to check that both base constructors end up in the same state. I prefer to leave the two base calls exactly as they are and move only the shared body into a private method, InitializeInfopath, which each constructor calls as its single statement.

Take a reader reporting major version 10 for Infopath. Today 10 < 11 holds, so the constructor throws NotSupportedException with the T90018 text before any loading event. With the shared method the same comparison throws the same exception at the same point, and it still leaves through the constructor. With major version 11 and the Infopath product, both halves of the condition are false, so loading is raised, the path becomes OFFICEREGPATH plus the short version plus "\\Infopath", the properties are set, and loaded is raised. That sequence is identical before and after, whichever constructor is used.

Infopath2007 derives from this class, so its construction runs through one of these constructors too. The message uses this.GetType().Name, which still gives the runtime type when evaluated inside an instance method, so a derived object is named as it is now. SetSupportedProperties is likewise called on the same instance at the same stage. Making the new method private keeps it out of reach of derived classes, so nobody can rerun the setup or replace it by accident. AutoFinder creates the object with a version reader, and that signature does not move. The only trace a caller could find is one more frame in the stack of a rejected construction.

The fuller comments move along with the code, so the ordering of check, events and path is explained once, beside the statements it describes. A test should construct the object both ways against the same installed version and compare RegistrySettingsPath. It should also pass a reader with a major version below 11, and one for another product, and expect NotSupportedException each time. Those cases pin down the behaviour that both constructors are meant to share.

@@ -42,6 +42,23 @@
 		/// <exception cref="System.NotSupportedException">Office version is too old.</exception>
 		public Infopath2003() : base(OfficeProducts.Infopath, new RepairOptionsSupport(true, false, false))
 		{
+			InitializeInfopath();
+		}
+		/// <summary>
+		/// Initialize object support for Microsoft Infopath 2003 generic settings.
+		/// </summary>
+		/// <param name="versionReader">Version reader descriptor.</param>
+		/// <exception cref="System.NotSupportedException">Office version is too old.</exception>
+		public Infopath2003(OfficeVersionReader versionReader) : base(versionReader, new RepairOptionsSupport(true, false, false))
+		{
+			InitializeInfopath();
+		}
+		/// <summary>
+		/// Checks the Office version and sets up this object; shared by all constructors.
+		/// </summary>
+		/// <exception cref="System.NotSupportedException">Office version is too old.</exception>
+		private void InitializeInfopath()
+		{
 			// This check runs before the loading event, so a rejected instance never raises
 			// ComponentLoading.
 			if (this.Version.Major < 11 || this.VersionReader.Product != OfficeProducts.Infopath)
@@ -53,25 +70,6 @@
 
 			// The settings path is OFFICEREGPATH, then the short version, then "\\Infopath".
 			// RepairSimple deletes everything under this key.
-			this.RegistrySettingsPath = OFFICEREGPATH + this.VersionReader.Versionshort + "\\Infopath";
-			SetSupportedProperties();
-
-			OnComponentLoaded(EventArgs.Empty);
-		}
-		/// <summary>
-		/// Initialize object support for Microsoft Infopath 2003 generic settings.
-		/// </summary>
-		/// <param name="versionReader">Version reader descriptor.</param>
-		/// <exception cref="System.NotSupportedException">Office version is too old.</exception>
-		public Infopath2003(OfficeVersionReader versionReader) : base(versionReader, new RepairOptionsSupport(true, false, false))
-		{
-			if (this.Version.Major < 11 || this.VersionReader.Product != OfficeProducts.Infopath)
-				throw new System.NotSupportedException(string.Format(strings.T90018, this.GetType().Name, System.Enum.GetName(typeof(OfficeProducts), OfficeProducts.Infopath), 11));
-
-			OnComponentLoading(EventArgs.Empty);
-
-			// This uses the same path rule as the parameterless constructor, with the short
-			// version taken from the supplied reader.
 			this.RegistrySettingsPath = OFFICEREGPATH + this.VersionReader.Versionshort + "\\Infopath";
 			SetSupportedProperties();
 
